Creating the Select EForm wizard step is needlessly hard to read and easy to get wrong. The Eform types arrive as a plain object, so a caller that hands over the wrong thing gets no complaint from the compiler and ends up with a step that has no types. The null checks around both values look like rules but decide nothing. Please let callers pass the types as the collection the step really holds, and state plainly what a missing value means. Existing callers must compile unchanged and get the same step, including the shared template list.

The constructor takes four arguments and stores two of them. For the templates it evaluates (SelectedEForm != null) ? SelectedEForm : null, which is SelectedEForm in every case: a non-null list comes back as itself, and null comes back as null. For the types it tests eformtypes against null and then applies an as cast, although the cast already gives null for a null operand. Neither conditional chooses between two different outcomes, so a reader has to work through both to learn that they do nothing.

The second conditional also hides the more awkward part. The parameter eformtypes is declared as object, while the EformTypes property and its backing field are SpecialisedObservableCollection<EformType>. The step knows exactly what it needs, but the signature does not say so. Any reference compiles, and one of another type is turned into null by the cast without a word. The documentation does not help either, because it describes only context and raiseCommandChangesAction.

The smallest cleanup would be to drop the two conditionals and keep the as cast in the body. That tidies two lines but leaves the untyped parameter, which is the reason the cast exists. Changing the parameter type in place would be the cleanest end state, yet it could break a caller whose variable is declared as object. The wizard builds this step with its SelectedEformTemplates and its _eformTypes field. That field is probably declared as the typed collection, but this still has to be checked, so I don't want compilation to depend on it.

So I make the typed constructor the real one and keep the object signature beside it as a thin forwarder. The typed one calls base with the same arguments as today, including the "Select EForm" text, null and 1, and then assigns both properties directly. The object one does only the as cast and passes everything on through this(...). The conversion then sits in one place, whose purpose is evident from its signature, and the body that sets up the step has no conversions at all.

Overload resolution does the rest. An argument whose static type is SpecialisedObservableCollection<EformType> binds to the typed constructor, since that is a better match than object. An argument declared as object binds to the forwarder. A literal null also binds to the typed one, because the collection type is more specific, so the call isn't ambiguous. I keep the parameter names SelectedEForm and eformtypes in both, odd casing included, so a call that uses named arguments continues to compile.

Take a list of three templates and a typed collection of two types. Under the present lines both conditionals are true, the cast succeeds, and the properties hold those same two references. Under the new lines the typed constructor assigns the same two references without any test. Now take the string "abc" as the types. Today the null test passes, the cast yields null, and EformTypes is null. Afterwards the string can only bind to the object constructor, the cast yields null there, and EformTypes is null again. The silent null for a foreign type therefore remains for untyped callers. Making it throw would be a different request.

The template list needs care. The field comment says that the list is the wizard's SelectedEformTemplates instance and is not copied. While simplifying, it would be tempting to substitute an empty list for null or to take a copy, but a copy would cut the step off from the wizard's list, and an empty list would change what a null argument gives today. I assign the reference as it is. I also keep assigning through the properties and not the fields, so whatever their setters do at construction still happens.

Once the conditionals are gone, nothing in the code hints that null is an accepted value, so the documentation should say it. The value texts of EformTemplates and EformTypes state when they are null after construction, the _eformTypes field gets a comment next to the one its neighbour already has, and both constructors describe all four parameters. A remark on the object constructor points to the typed one and says what happens to an argument of another type. I don't mark it obsolete, because a new warning could fail a build that treats warnings as errors.

A test should pin down four cases. With a typed collection, both properties are the same references as the arguments. With the same collection held in an object variable, the result is identical. With an unrelated object, EformTypes is null and nothing is thrown. With null for both, both properties are null. Reference equality on the template list matters most, because a comparison of contents would let an accidental copy through.

@@ -19,6 +19,9 @@
         /// This list is the wizard's SelectedEformTemplates instance, passed in rather than copied.
         /// </summary>
         private List<EformTemplateViewModel> _eformTemplates;
+        /// <summary>
+        /// This collection is the instance passed in as well, or null if there was none.
+        /// </summary>
         private SpecialisedObservableCollection<EformType> _eformTypes;
         #endregion
 
@@ -27,7 +30,7 @@
         /// Gets or sets the Eform templates.
         /// </summary>
         /// <value>
-        /// The Eform templates.
+        /// The list the step was created with, not a copy of it. Null if the step was created without one.
         /// </value>
         public List<EformTemplateViewModel> EformTemplates
         {
@@ -39,7 +42,7 @@
         /// Gets or sets the Eform types.
         /// </summary>
         /// <value>
-        /// The Eform types.
+        /// The collection the step was created with. Null if the step was created without one.
         /// </value>
         public SpecialisedObservableCollection<EformType> EformTypes
         {
@@ -56,11 +59,38 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="raiseCommandChangesAction">The raise command changes action.</param>
-        public SelectedEformWizardStepViewModel(INavigationContext context, Action raiseCommandChangesAction, List<EformTemplateViewModel> SelectedEForm ,object eformtypes)
+        /// <param name="SelectedEForm">The list of Eform templates. It is kept as passed in, not copied, and may be null.</param>
+        /// <param name="eformtypes">The Eform types. May be null.</param>
+        public SelectedEformWizardStepViewModel(
+            INavigationContext context,
+            Action raiseCommandChangesAction,
+            List<EformTemplateViewModel> SelectedEForm,
+            SpecialisedObservableCollection<EformType> eformtypes)
             : base(context, "Select EForm", raiseCommandChangesAction, null, 1)
         {
-            this.EformTemplates = (SelectedEForm != null) ? SelectedEForm : null;
-            this.EformTypes = (eformtypes != null) ? eformtypes as SpecialisedObservableCollection<EformType> : null;
+            this.EformTemplates = SelectedEForm;
+            this.EformTypes = eformtypes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectedEformWizardStepViewModel" /> class
+        /// for callers that hold the Eform types as a plain object.
+        /// </summary>
+        /// <remarks>
+        /// Prefer the constructor that takes the typed collection. An object of any other type
+        /// is not rejected here, it leaves the step without Eform types.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <param name="raiseCommandChangesAction">The raise command changes action.</param>
+        /// <param name="SelectedEForm">The list of Eform templates. It is kept as passed in, not copied, and may be null.</param>
+        /// <param name="eformtypes">The collection of Eform types. May be null.</param>
+        public SelectedEformWizardStepViewModel(
+            INavigationContext context,
+            Action raiseCommandChangesAction,
+            List<EformTemplateViewModel> SelectedEForm,
+            object eformtypes)
+            : this(context, raiseCommandChangesAction, SelectedEForm, eformtypes as SpecialisedObservableCollection<EformType>)
+        {
         }
 
         #endregion
